A ServerIdentity that has a name but no id looks the id up only while AutomaticallyPopulate is on, and serializing the object switches that setting off for good. From then on, Id silently returns the empty value, and there is no direct way to ask for the id or to learn whether one was found.

Callers should be able to request the missing id explicitly through a `PopulateId` method, whatever AutomaticallyPopulate says, and be told whether the identity now has an id. An id that is already stored must not cost a service call. Reading Id and serializing must behave as they do today.

The Id getter does two jobs. It returns the stored id, and it also fetches a missing one from the core server service when `automaticallyPopulate` is true, the id is null or empty, and the name is not. The fetch is written directly inside the getter, so a property read is the only thing that can start it, and the flag decides whether that read has any effect.

The flag matters more than it first appears, because OnSerializing sets it to false. That is correct during serialization, since writing an object out should not contact a service. However, the comment there also says that the flag stays false on the instance afterwards. An identity that has been written out once therefore stops filling in its own id, and the caller gets no signal of it.

Take an identity with Name "web01" and an empty id, and suppose the service knows that server as "42". If Id is read while the flag is true, the getter calls the service, stores "42" and returns it. If the same object is serialized before anyone reads Id, the flag is false, the condition fails, and Id returns the empty value. The caller cannot tell whether the service does not know the server or was never asked. With the new method, `PopulateId()` on that serialized object calls the service, stores "42" and returns true, and a later read of Id returns "42" without needing the flag.

One alternative is to switch the flag back on once serialization has finished. I decide against it because it changes what existing code gets: an Id read that returns immediately today would start a service call. ServerVariablesFilter exposes a ServerIdentity property, so identities do travel inside other objects, and some of them are probably read after being sent. An explicit request adds the capability without making any present read slower or able to fail in a new way.

A caller can already set AutomaticallyPopulate to true and then read Id. That works, but it relies on a property read for its side effect, and the caller has to know that serialization may have cleared the flag. It also leaves the caller to test the string afterwards. A method that says what it does and returns a bool is clearer at the call site, and it needs no change to the setting first.

The lookup itself should exist only once, so I move the channel factory code into a private `LookUpId`, which both the getter and `PopulateId` use. The test for a missing id with a usable name moves into `NeedsIdLookup` for the same reason. The getter still checks the flag first and still writes its debug message before the call. That message says the id is fetched via automaticallyPopulate, which would be untrue for an explicit request, so it stays in the getter and `PopulateId` does not write it.

The return value needs a precise meaning. I define it as whether an id is stored when the method ends, not whether a call took place. With id "42" already present, the method makes no call and returns true. With both id and name empty there is nothing to look up by, so it makes no call and returns false. With Name "web01" and a null answer from the service, the id is left alone and the result is false. A failure in the channel still reaches the caller as an exception, just as it does from the getter, because turning it into false would mix up an unreachable service with an unknown server.

The object passes itself to GetServerIdentity, so the channel probably serializes it during the lookup. OnSerializing clears the flag before the members are read, which means the serializer's own read of Id cannot start a second lookup, even when `PopulateId` is called with the flag on. For the same reason I do not promise that AutomaticallyPopulate keeps its value across a request. The lookup also reads `identity.Id` on the returned object, which goes through that object's own getter. I keep that read as it is, since changing it would be a separate decision about lookups in general.

The comments have to follow. The header describes the lookup only in terms of reading Id, so it should mention the request as well. AutomaticallyPopulate has no documentation at all, and a reader should learn there that it governs Id reads only and that serialization turns it off. The remark in OnSerializing should point to the way that still works. The new method is not a data member, so the serialized form does not change.

Tests should pin down the case that motivates this: serialize an identity with only a name, check that Id is still empty, then call `PopulateId` and expect true and the service's id. Further cases should cover a stored id and an empty name, both without any service call, and a null answer that gives false. An Id read with the flag on should still perform its lookup. The channel factory comes from a static call on CoreServicesCommunicator, so these tests probably need a test service behind it.

@@ -3,7 +3,8 @@
  * service the first time Id is read while only the name is known. That lookup depends on a flag
  * that is not a data member. The constructor and deserialization set it to true through
  * Initialize. Serialization switches it off before members are read, so writing the object out
- * never triggers a service call.
+ * never triggers a service call. PopulateId runs the same lookup when a caller asks for it,
+ * whether the flag is on or off.
  */
 namespace DalsaTix.Core.Model.Server
 {
@@ -43,21 +44,11 @@
                 // on its first read, stores the returned id, and returns it directly on later
                 // reads. If the service returns null, the id stays empty and every read calls the
                 // service again.
-                if (this.automaticallyPopulate && string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.name))
+                if (this.automaticallyPopulate && this.NeedsIdLookup())
                 {
                     Logger.LogMessage("ServerIdentity.Id - get Id via automaticallyPopulate", LogCategory.Debug);
 
-                    // populate the id property from the server service
-                    using (var factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
-                    {
-                        var identity =
-                            factory.CreateChannel().GetServerIdentity(
-                                GlobalSettings.SystemSessionId, this);
-                        if (identity != null)
-                        {
-                            this.Id = identity.Id;
-                        }
-                    }
+                    this.LookUpId();
                 }
 
                 return this.id;
@@ -70,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether reading Id may look up a missing id. Serializing
+        /// the object sets this to false; PopulateId works with either value.
+        /// </summary>
         public bool AutomaticallyPopulate
         {
             get
@@ -112,6 +107,48 @@
         }
 
         /// <summary>
+        /// Looks up a missing id by name on request, whatever the value of AutomaticallyPopulate.
+        /// The service is not called if an id is already stored or if there is no name.
+        /// </summary>
+        /// <returns>
+        /// True if an id is stored when the method ends, otherwise false.
+        /// </returns>
+        public bool PopulateId()
+        {
+            if (this.NeedsIdLookup())
+            {
+                this.LookUpId();
+            }
+
+            return !string.IsNullOrEmpty(this.id);
+        }
+
+        /// <summary>
+        /// Tells whether the id is missing while there is a name to look it up by.
+        /// </summary>
+        private bool NeedsIdLookup()
+        {
+            return string.IsNullOrEmpty(this.id) && !string.IsNullOrEmpty(this.name);
+        }
+
+        /// <summary>
+        /// Populates the id from the server service; a null answer leaves the id as it is.
+        /// </summary>
+        private void LookUpId()
+        {
+            using (var factory = CoreServicesCommunicator.CreateCoreServerServiceChannelFactory())
+            {
+                var identity =
+                    factory.CreateChannel().GetServerIdentity(
+                        GlobalSettings.SystemSessionId, this);
+                if (identity != null)
+                {
+                    this.Id = identity.Id;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the defaults shared by the constructor and OnDeserializing; id and name start as
         /// empty strings rather than null, and automatic population starts enabled.
         /// </summary>
@@ -137,7 +174,8 @@
         {
             // Runs before the serializer reads Id, so the stored id is written without contacting
             // the service. The flag stays false on this instance afterwards, which turns off
-            // automatic population for its later Id reads as well.
+            // automatic population for its later Id reads as well. PopulateId does not check the
+            // flag, so a caller can still request a missing id from this instance.
             this.automaticallyPopulate = false;
         }
     }
